The connectivity command treats a blank URL inconsistently. Add rejects null or empty input but accepts a whitespace-only URL. Remove sends any blank value to the API and replies "Removed ". Ping runs a doomed ping and records and saves a failed result with no target. All three verbs should reply "URL was empty" for a null, empty or whitespace-only URL and touch neither the store nor the network.

Only one of the three URL-carrying handlers checks its input. AddUrl returns "URL was empty" when string.IsNullOrEmpty is true, so a URL of a few spaces still reaches ConnectivityApi.AddUrl as a target and can be stored. RemoveUrl has no check. It calls ConnectivityApi.RemoveUrl with whatever it gets and always answers "Removed " plus the URL. ProcessPingCommand is the worst case. It builds a ConnectivityEntry with the blank target and calls PingUrl, and Ping.Send throws for a null, empty or blank host. The catch turns that into pingable false with a round-trip of -1. The handler then still calls Store.AddResult and Store.Save, so a result with no meaningful target lands in the persisted results.

The fix is to apply one rule across the three verbs: a URL that is null, empty or only whitespace is rejected before anything else happens. I use string.IsNullOrWhiteSpace, because a string of spaces is no more a usable target than an empty one. The reply reuses the existing "URL was empty" text so that add, remove and ping answer alike. I considered trimming the URL and carrying on instead. That would silently change what gets stored for inputs like " example.com " and may not match how the API compares targets, so blank input is rejected and non-blank input passes through untouched.

For ping, the check must run before PingUrl and before Store.AddResult and Store.Save. An early return with Output set to "URL was empty\n" keeps the store unchanged, and the existing comment about pinging URLs outside the stored list stays true for every non-blank URL. For remove, the check goes at the top of RemoveUrl, which returns the message without calling the API. ProcessRemoveCommand still appends the newline. For add, only the condition and its comment change. Add's reply text is the same as before, and its behaviour for null and empty input is unchanged.

Some examples. Pinging with an empty Url today records a failed result and outputs "Url () pingable? False\n". Afterwards the output is "URL was empty\n" and no result is saved. Adding "   " today reaches the API and, if the API accepts it, answers "Successfully added    ". Afterwards it answers "URL was empty\n". Removing with a null Url today calls the API with null and answers "Removed \n". Afterwards the API is not called and the answer is "URL was empty\n".

Tests should cover each of the three verbs with null, "" and a whitespace-only string. Each should get "URL was empty\n" as the output. The ping case should also leave Store.Results unchanged, and the add and remove cases should never reach ConnectivityApi. A normal URL should keep today's behaviour for all three verbs.

@@ -163,6 +163,14 @@
 
         private void ProcessPingCommand(Message message, UrlOptions opts)
         {
+            // A null, empty or whitespace-only URL is reported without pinging, so no failed
+            // result with a blank target is recorded or saved.
+            if (string.IsNullOrWhiteSpace(opts.Url))
+            {
+                message.Output = "URL was empty\n";
+                return;
+            }
+
             // The URL is pinged whether or not it is in the stored list, and its result is still
             // recorded and saved.
             var result = PingUrl(new ConnectivityEntry
@@ -234,8 +242,8 @@
 
         private static string AddUrl(string url)
         {
-            // Null or empty input is rejected before reaching the API.
-            if ((string.IsNullOrEmpty(url)))
+            // Null, empty or whitespace-only input is rejected before reaching the API.
+            if ((string.IsNullOrWhiteSpace(url)))
                 return "URL was empty";
             // A false return from the API is reported as the URL already being present.
             return (ConnectivityApi.AddUrl(new ConnectivityEntry(){Target = url})) ? "Successfully added " + url: "The url " + url +" already exists";
@@ -243,6 +251,9 @@
 
         private string RemoveUrl(string url)
         {
+            // Blank input is rejected the same way as for add, without calling the API.
+            if (string.IsNullOrWhiteSpace(url))
+                return "URL was empty";
             // The API result is not inspected, so the reply is the same whether or not the URL was
             // stored.
             ConnectivityApi.RemoveUrl(url);
